The SQLite category data access class can fetch a single category together with its image only when the caller already knows the id. Code that needs the category marked as default, or the one with a given name, has to find the id some other way first. I want both lookups offered directly on this class, returning the same fully populated category, image included. The name lookup should let the caller choose whether letter case matters. If several categories qualify, the choice must be predictable. Lookup by id must behave exactly as before.

Today GetCategoryById is the one place in this class that assembles its own SQL. It selects every column of categories, left joins images to pick up the image value, restricts the result to one id and lets Make build the Category. Anyone who knows the id is well served. Anyone who knows only that they want the default category, or the one with a certain name, has no such call. They can take the whole list from GetAllCategory and search it, which is probably what happens, but that means reading every category to keep one.

The data needed for both lookups is already there. Make reads name, idx and is_default from the row, so these are real columns that come back in readable form. The joined row is also the right shape whatever the filter is. What is missing is just a different where clause over the same select, and a rule for what happens when more than one row matches, a question that presumably never arises for an id.

I therefore put the select and join into one private constant, CategorySelect, and let each lookup append its own condition. Copying the join into two more methods would work too, but Make depends on the image alias being present, and three copies of that contract can drift apart. The remark about the left join and DBNull belongs with the join, so it moves to the constant. The header comment and the summary on Make both name GetCategoryById as the only source of the query, so their wording has to change as well.

The other route would be to filter the result of Db.GetAllCategory in memory. I don't like it here: it reads far more than needed, and whether those objects carry their image the same way depends on the helper and would have to be checked. Going through Db.Read with Make gives the same kind of object as the id lookup by construction, and uses the helper in a way this class already relies on.

For the id lookup nothing should move. With id "7" the present text ends in "on categories.images_id = images.id where categories.id=@category_id", with "7" bound to the parameter. The constant followed by the appended condition yields the same string character by character, and the parameter array is untouched. The call to Db.Read receives exactly what it receives now.

The default lookup compares is_default with Y, the value Make already treats as true. I name that value once as DefaultFlag and use it in both the mapping and the query, so a row found by the lookup also comes back with IsDefault set. Nothing in this code promises that only one row carries the flag, so I order by idx, then id, and take one row. If two flagged categories have idx 3 and idx 1, the one with idx 1 is returned. That assumes idx is stored as a number. Make converts it to an integer, so it probably is, but the column type is worth checking.

For names I want the caller to say explicitly whether case matters, so the flag is a plain required argument. I spell out the collation in both cases, binary for exact and nocase for relaxed, so that the answer doesn't hinge on how the column happens to be declared. LIKE would be the other way to ignore case, but it gives percent signs and underscores a special meaning, and a category called "50%" should match only itself. The name is bound as a parameter; only one of two fixed collation words is ever put into the text.

Ignoring case brings its own ambiguity. Suppose there are two categories, "Work" with idx 1 and "work" with idx 2. Asking for "work" with case ignored matches both, and ordering by idx alone would return "Work", which is surprising when an exact match exists. So an exact match sorts first, then idx, then id. "work" then gives the idx 2 row, while "WORK" matches neither exactly and gives the idx 1 row. With case respected, "WORK" finds no row. At present none of these questions can be put to the class at all.

There are limits to state. SQLite's nocase folds only the ASCII letters, so "École" and "école" stay different even when case is ignored. I put that in the method comment, since fixing it would mean registering a custom collation on the connection. When no row matches, the result is whatever Db.Read gives for an unknown id. That is probably null, but it has to be confirmed, and the new lookups simply share it.

The factory's CategoryDao property is typed as ICategoryDao, so code that goes through it won't see the new methods until the interface declares them as well. I keep this step to the SQLite class: extending the interface would oblige any other implementation to follow, and whether there is one needs checking first. The existing member signatures stay as they are, so the factory still compiles and still hands out the same type.

Tests should run against a small database holding the two differently cased names, one flagged category with an image and one category without an image. They should pin the exact and the relaxed name lookup, the preference for an exact match, the lowest idx among several flagged rows, and the outcome when nothing matches. They should also compare the category from each new lookup with the one GetCategoryById returns for the same id, image included, since that equality is the main promise here.

@@ -1,8 +1,9 @@
 /*
  * Implements ICategoryDao over SQLite, mostly by passing each call straight to the static Db
- * helper, which does the real work. GetCategoryById is the only method here that builds its own
- * query. It joins categories to images so that one row carries the category columns plus the image
- * value, and Make turns that row into a Category. The restore overloads hand lists of items,
+ * helper, which does the real work. Only the lookups that return one category (by id, by name, or
+ * the default one) build their own query. They share CategorySelect, which joins categories to
+ * images so that one row carries the category columns plus the image value, and Make turns that
+ * row into a Category. The restore overloads hand lists of items,
  * fields, attachments and categories to Db in a single call.
  */
 using System;
@@ -14,13 +15,25 @@
 {
     public class SqliteCategoryDao : ICategoryDao
     {
+        /// <summary>
+        /// Value of categories.is_default that marks a category as the default one.
+        /// </summary>
+        private const string DefaultFlag = "Y";
+
+        /// <summary>
+        /// Common part of the single category lookups; each of them appends its own condition.
+        /// The left join keeps categories that have no matching image; for those rows the image
+        /// column is DBNull, and it is passed to the Image constructor as read.
+        /// </summary>
+        private const string CategorySelect = @"select categories.*, images.value as image from categories left join images on categories.images_id = images.id";
+
         public List<Category> GetAllCategory()
         {
             return Db.GetAllCategory();
         }
 
         /// <summary>
-        /// Expects the columns produced by the join in GetCategoryById, including the aliased image
+        /// Expects the columns produced by the join in CategorySelect, including the aliased image
         /// column. is_default maps to true only for the exact string Y, so N, y or any other text
         /// gives false.
         /// </summary>
@@ -30,7 +43,7 @@
             Name = Convert.ToString(reader["name"]),
             Idx = Convert.ToInt32(reader["idx"]),
             Image = new VelmeTro.BL.Entity.Image(Convert.ToString(reader["images_id"]), reader["image"]),
-            IsDefault = (reader.GetString(reader.GetOrdinal("is_default")) == "Y" ? true : false),
+            IsDefault = (reader.GetString(reader.GetOrdinal("is_default")) == DefaultFlag ? true : false),
             LastModified = Convert.ToString(reader["last_modified"]),
             DefaultClassId = Convert.ToString(reader["default_class_id"])
         };
@@ -42,12 +55,37 @@
 
         public Category GetCategoryById(string categoryId)
         {
-            // The left join keeps categories that have no matching image; for those rows the image
-            // column is DBNull, and it is passed to the Image constructor as read.
-            string query = @"select categories.*, images.value as image from categories left join images on categories.images_id = images.id where categories.id=@category_id";
+            string query = CategorySelect + @" where categories.id=@category_id";
             // The id goes to Db as a flat array holding the parameter name followed by its value,
             // and is bound to @category_id instead of being written into the SQL text.
             object[] parameters ={"@category_id", categoryId};
+            return Db.Read(query,Make,parameters);
+        }
+
+        /// <summary>
+        /// Returns the category marked as default. If several are marked, the one with the lowest
+        /// idx is returned.
+        /// </summary>
+        public Category GetDefaultCategory()
+        {
+            string query = CategorySelect + @" where categories.is_default=@is_default order by categories.idx, categories.id limit 1";
+            object[] parameters ={"@is_default", DefaultFlag};
+            return Db.Read(query,Make,parameters);
+        }
+
+        /// <summary>
+        /// Returns the category with the given name. If several match, an exact match comes before
+        /// one that differs in case, then the lowest idx wins. SQLite ignores case for the ASCII
+        /// letters only, so other letters must always match exactly.
+        /// </summary>
+        public Category GetCategoryByName(string name, bool ignoreCase)
+        {
+            // The collation is always spelled out, so the result does not depend on the one
+            // declared for the column.
+            string collation = ignoreCase ? "nocase" : "binary";
+            string query = CategorySelect + @" where categories.name=@name collate " + collation
+                + @" order by (categories.name=@name collate binary) desc, categories.idx, categories.id limit 1";
+            object[] parameters ={"@name", name};
             return Db.Read(query,Make,parameters);
         }
 
